When a query times out or is cancelled, the owned process is stopped and then given a fixed five seconds to exit and let both output streams finish. Callers cannot change that wait. A slow machine may need longer, and a test that checks a refused stop has to sit through the full five seconds. Callers should be able to set the wait themselves. Leaving it unset keeps today's five seconds, and a wait that is not usable should be refused before any process starts.

Today `RunAsync` starts the process, reads both streams and waits under a linked token that is cancelled after `timeout`. When that token fires, `StopAsync` asks the terminator to kill the process. It then builds `grace` from `new CancellationTokenSource(TimeSpan.FromSeconds(5))` and waits on both the exit and the two stream tasks. Anything not settled in that window ends up in the failure reason and becomes a `ProcessCleanupException`. The five seconds is a literal inside the private helper, and the doc comment on `RunAsync` repeats it. No caller can choose a different wait.

I want an optional `TimeSpan? cleanupGrace = null` parameter, placed after `ct`, so the existing call in the Windows query code still compiles and behaves the same. Null falls back to a named `DefaultCleanupGrace` of five seconds. `RunAsync` resolves the value once and passes it down to `StopAsync`, which builds its token source from it. The timeout and the grace stay separate values. Tying the grace to the query timeout would change what every caller gets today, and the two measure different things: how long the query may run, and how long cleanup may take after a stop.

The value has to be checked. `CancellationTokenSource(TimeSpan)` throws for negative spans other than the infinite marker and for very large spans. If that failure happened inside `StopAsync`, it would surface in the middle of cleanup with a process still running. So `RunAsync` rejects a grace of zero or less, or above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. It does this before `Process.Start`, so a bad argument never leaves an owned process behind. Rejecting `Timeout.InfiniteTimeSpan` is deliberate: an unbounded cleanup wait would defeat the point of confirming cleanup at all. The failure texts, the order of checks in `StopAsync` and the timeout message all stay as they are. The doc comment now describes the wait as configurable instead of naming five seconds.

Two examples. With no argument, a process whose kill is refused and that never exits still gives `exited = false` after five seconds. The result is a `ProcessCleanupException` that names 종료 among what was not confirmed, exactly as now. With `cleanupGrace` set to 200 milliseconds, the same process produces the same exception after about 200 milliseconds of waiting instead of five seconds. With `TimeSpan.Zero`, the call throws `ArgumentOutOfRangeException` and no process is started.

Tests should cover three things. First, the default path still waits five seconds; probably the existing refusing-terminator test covers that implicitly. Second, a short grace with a refusing terminator yields `ProcessCleanupException` quickly. Third, zero and negative values are rejected up front. The refusing test can probably then pass a short grace to run faster, but that still has to be checked against how it is written.

@@ -32,13 +32,22 @@
 
 internal static class NativeProcess
 {
+    /// <summary>Wait for exit and both streams after a stop when the caller gives none.</summary>
+    internal static readonly TimeSpan DefaultCleanupGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Runs the process to its end and reads both streams. When the timeout passes or the token is
     /// cancelled, the process is stopped through the terminator, and its exit and both streams must
-    /// settle within five seconds; otherwise ProcessCleanupException gives what was not confirmed.
+    /// settle within the cleanup grace (DefaultCleanupGrace when none is given); otherwise
+    /// ProcessCleanupException gives what was not confirmed. A grace that is not positive or too
+    /// large is refused before the process starts.
     /// </summary>
-    internal static async Task<ProcessOutput> RunAsync(ProcessStartInfo info, TimeSpan timeout, IProcessTerminator terminator, CancellationToken ct)
+    internal static async Task<ProcessOutput> RunAsync(ProcessStartInfo info, TimeSpan timeout, IProcessTerminator terminator, CancellationToken ct,
+        TimeSpan? cleanupGrace = null)
     {
+        var grace = cleanupGrace ?? DefaultCleanupGrace;
+        if (grace <= TimeSpan.Zero || grace.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(cleanupGrace), grace, "정리 대기 시간은 0보다 크고 유한해야 합니다.");
         using var process = Process.Start(info) ?? throw new QueryFailureException("조회 프로그램을 시작하지 못했습니다.");
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
@@ -52,19 +61,20 @@
         }
         catch (OperationCanceledException) when (limit.IsCancellationRequested)
         {
-            var cleanup = await StopAsync(process, stdout, stderr, terminator).ConfigureAwait(false);
+            var cleanup = await StopAsync(process, stdout, stderr, terminator, grace).ConfigureAwait(false);
             if (!cleanup.Success) throw new ProcessCleanupException(cleanup.FailureReason!);
             ct.ThrowIfCancellationRequested();
             throw new QueryFailureException($"Windows 조회가 {timeout.TotalSeconds}초 안에 끝나지 않아 중지했습니다.");
         }
     }
 
-    private static async Task<ProcessCleanupInfo> StopAsync(Process process, Task<string> stdout, Task<string> stderr, IProcessTerminator terminator)
+    private static async Task<ProcessCleanupInfo> StopAsync(Process process, Task<string> stdout, Task<string> stderr, IProcessTerminator terminator,
+        TimeSpan cleanupGrace)
     {
         string? killError = null;
         try { terminator.KillOwned(process); }
         catch (Exception error) { killError = SafeError.Code(error); }
-        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var grace = new CancellationTokenSource(cleanupGrace);
         var exited = true;
         try { await process.WaitForExitAsync(grace.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { exited = false; }
